An edit request or row activation with several rows selected can start adding a new entry, though nobody asked for one. Adding should begin that way only when the placeholder or a row without Tag is the sole selection; with several rows selected, neither should happen.

OnBearbeiten lets any non-empty selection through as long as ItemBearbeiten has a handler. If editing is then not allowed, the comment there says the request turns into adding. That fallback makes sense for NeuItem or a row without Tag, but the guard does not separate those from a selection that is simply too large. The edit args are built from SelectedItems[0] alone, so CanExecuteCommand probably refuses Bearbeiten for more than one row, and that refusal lands in the same fallback. OnItemActivate is equally loose: it checks only that something is selected, then judges the whole selection by SelectedItems[0].

Take two ordinary rows, both with a Tag. Under the present lines Count is 2, the test for != 0 passes, editing is presumably refused and the request becomes an add. With the guard at == 1 the body is never entered and nothing opens. Take NeuItem plus one data row on activation: today SelectedItems[0] == NeuItem is true if NeuItem comes first, so Neu() runs; with the new condition the block is skipped. A single row without Tag still gives Count 1 and still reaches Neu().

I could instead keep the outer guard and test the count only at the fallback, but a request that edits exactly one row has nothing to do with two, so the entry condition is the simpler place. Letting several rows open the first one for editing would be a guess at what the user meant. Fixing OnBearbeiten alone would leave activation starting an add whenever NeuItem leads a larger selection, so both need the same rule. The summary of VirtualItemActivateAktion promises adding regardless of its value, so it has to mention the exception.

Tests should pin down that two ordinary rows raise neither ItemBearbeiten nor ItemHinzufügen, through both Bearbeiten and activation, and that NeuItem together with a data row behaves the same. They should also confirm that a lone NeuItem still starts adding, a lone row with a Tag still opens for editing, and the base activation handler still runs with several rows selected, as the comment there promises.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Chooses whether activating an ordinary row opens it for editing; activating NeuItem or a
-        /// row without Tag starts adding regardless of this value.
+        /// row without Tag starts adding regardless of this value. While several rows are selected,
+        /// activation does neither.
         /// </summary>
         public VirtualItemActivateAktion VirtualItemActivateAktion { get; set; }
 
@@ -427,10 +428,11 @@
 
         private void OnBearbeiten(object sender, System.EventArgs e)
         {
-            // When a handler and a selection exist but editing is not allowed, for example because
-            // NeuItem or a row without Tag is selected, the request turns into adding, and Neu
-            // checks its own conditions.
-            if (this.ItemBearbeiten != null && this.SelectedItems.Count != 0) {
+            // When a handler exists but the only selected row cannot be edited, for example because
+            // it is NeuItem or has no Tag, the request turns into adding, and Neu checks its own
+            // conditions. With several rows selected the request is ignored, so that it does not
+            // start adding by accident.
+            if (this.ItemBearbeiten != null && this.SelectedItems.Count == 1) {
                 if (this.CanExecuteCommand(WindowsControlLibrary.BaseControls.ControlCommand.Bearbeiten)) {
                     VirtualListViewEditEventArgs vle = new VirtualListViewEditEventArgs(this.SelectedItems[0]);
                     this.ItemBearbeiten(this, vle);
@@ -464,8 +466,9 @@
         protected override void OnItemActivate(System.EventArgs e)
         {
             if (!Protected) {
-                if (SelectedItems.Count != 0) {
-                    // NeuItem or a row without Tag starts adding; other rows are edited only when
+                // Only a single selected row is acted on, as in OnBearbeiten.
+                if (SelectedItems.Count == 1) {
+                    // NeuItem or a row without Tag starts adding; any other row is edited only when
                     // VirtualItemActivateAktion asks for it. The base handler runs in every case.
                     if (SelectedItems[0] == NeuItem || SelectedItems[0].Tag == null) {
                         Neu();
